The fireball attack damages every enemy its area catches that the caster is able to attack. There is no way to make a version of the skill that hits only the unit it was aimed at, or only a few units around it, so a narrower fireball cannot be set up without a separate script.

Let whoever creates the attack state how many units one cast may damage. The unit being aimed at must come first whenever it is a valid victim. An attack created without a limit must keep hitting exactly the units it hits today, in the same order.

When the area effect fires, AoeOp receives the units it found, runs them through FilterUnitToOne for the defence flag, and walks what remains. Every unit on another side that passes CanAtkByAtkType gets its own DamageContext. Nothing in that loop counts, so the number of victims depends only on how many attackable enemies the area happened to catch. The constructor takes no arguments and has an empty body, so the code creating the attack has no say in the matter either.

A plain counter in the loop would not be enough, because the order of the list is decided elsewhere. Say the list is A, B, T, C, all attackable enemies, with T the unit the caster aimed at. Today all four are hit in that order. A bare limit of two would hit A and B and leave T unharmed, which is absurd for an attack that was launched at T. So the limit needs to know the aimed-at unit, and AoeOp does not receive it at present: its parameters are the caster, the skill info and the units.

Cast does have the target in hand, so the question is how to carry it over. I could store it in a field, but then a second cast on the same instance, made before the first one's area effect ran, would overwrite it and the first impact would favour the wrong unit. The program creates the attack with new MyrddinAtk(), so instances may well be short-lived, but I prefer not to rely on that. A lambda that captures Target ties each pending area effect to its own cast and passes it to AoeOp as an extra argument. Its parameters repeat the types AoeOp takes now, so it should fit the same callback; a build has to confirm that.

The limit itself belongs to the instance, since it describes which variant of the skill this is and does not change from cast to cast. I make it a readonly field set by a second constructor that takes an int. The parameterless constructor stays as it is and leaves the field at zero, which means no limit, so the existing creation call compiles and behaves as before. Negative values count as no limit too, because every check asks whether the value is above zero. That is simpler than rejecting them, and the comment on the constructor says so.

In AoeOp the reordering comes after the defence flag filter, because that filter can change the list and I want to rank only what survives it. If a limit is set and the list contains the target, I build a copy with the target moved to the front. I copy instead of shuffling in place because the list comes from the area effect, and reordering it there could surprise anything else that still holds it. The other units keep their relative order. With a limit of two, the list above becomes T, A, B, C, and T and A are hit.

Only units that pass the side and attack-type test use up the limit. Suppose the limit is one, the list is T and A, and T no longer qualifies at impact, perhaps because it is now on the caster's side. T is skipped without being counted and A takes the hit. If the target is missing from the list altogether, no reordering happens and the first qualifying units are taken in list order. The check for a full count sits at the top of the loop, so no DamageContext is fetched from the pool for a unit that will not be hit.

With no limit, the copy is skipped, the break can never trigger, and the loop visits the same units in the same order with the same test. The counter still goes up, but nothing acts on it. The summary comment at the top says damage goes to each enemy the caster can attack, which is no longer true of every instance, so it needs a sentence about the limit.

Tests should pin the unlimited case on A, B, T, C giving all four in order, the limit of two giving T then A, and a limit larger than the list hitting everyone with T first. They should also cover a target that is absent, a target that fails the attack test, and a negative limit acting like none. One more worth having is two overlapping casts from a single instance at different targets, each favouring its own.

@@ -2,7 +2,8 @@
  * Basic fireball attack. playAttack queues the projectile, impact effect and sounds, and returns
  * the impact time. Cast starts a GenericAOE at that time over cell set 0, on ground and sky
  * layers. The AOE passes the units it finds to AoeOp, which queues level-1 magic damage from
- * MyrddinBaseValue for each enemy the caster can attack.
+ * MyrddinBaseValue for each enemy the caster can attack. An attack created with a hit limit stops
+ * after that many enemies and takes the aimed-at unit first.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -11,6 +12,18 @@
 
 public class MyrddinAtk : SkillScript
 {
+    // Most units one cast may damage. Zero or less means no limit.
+    private readonly int maxHitUnits = 0;
+
+    /// <summary>
+    /// Creates an attack that damages at most maxHitUnits units per cast. The aimed-at unit is
+    /// taken first, the others follow in the order the AOE found them. Zero or less means no limit.
+    /// </summary>
+    public MyrddinAtk(int maxHitUnits)
+    {
+        this.maxHitUnits = maxHitUnits;
+    }
+
     public MyrddinAtk()
     {
 
@@ -27,7 +40,9 @@
         {
             float Delay = playAttack(Caster, Target, skillInfo);
             pack.PushTask(new GenericAOE(Delay, Caster, skillInfo, Target.getPerformer().getTransform(), TelvaTorLib.getAoeCells(skillInfo, 0),
-                AoeOp, GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky));
+                // The target is captured per cast, so overlapping casts do not mix up their targets.
+                (CanPlacedUnit aoeCaster, SkillInfoC aoeInfo, List<CanPlacedUnit> aoeUnits) => AoeOp(aoeCaster, Target, aoeInfo, aoeUnits),
+                GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky));
         }
     }
 
@@ -73,15 +88,33 @@
         return fTime;
     }
 
-    void AoeOp(CanPlacedUnit Caster, SkillInfoC Info, List<CanPlacedUnit> Units)
+    void AoeOp(CanPlacedUnit Caster, CanPlacedUnit Target, SkillInfoC Info, List<CanPlacedUnit> Units)
     {
         // The list is passed by ref, so the filter can change what the loop below iterates.
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
 
+        bool bLimited = maxHitUnits > 0;
+        if (bLimited && Units.Contains(Target))
+        {
+            // Reorder a copy, the list itself belongs to the AOE.
+            List<CanPlacedUnit> ordered = new List<CanPlacedUnit>(Units);
+            ordered.Remove(Target);
+            ordered.Insert(0, Target);
+            Units = ordered;
+        }
+
+        int hitCount = 0;
         foreach (CanPlacedUnit aUnit in Units)
         {
+            if (bLimited && hitCount >= maxHitUnits)
+            {
+                break;
+            }
+
+            // Only units that can really be damaged count towards the limit.
             if (aUnit.sideType != Caster.sideType && Caster.CanAtkByAtkType(aUnit))
             {
+                hitCount++;
                 DamageContext aContext = DamageFactory.DamageContextPool.GetObject();
                 aContext.srcUnit = Caster;
                 aContext.target = aUnit;
